BetterList only offers single-element operations. Callers who want to append or insert a batch, drop a range, remove everything matching a condition, or look elements up by condition must write their own loops. Those loops are easy to get wrong: removing while enumerating invalidates the enumerator, and inserting a list into itself breaks in the same way. The list should offer the range and predicate operations people expect from List<T>: adding, inserting and removing ranges, removing by condition, find, exists, find-all and to-array. Every change they make must still raise the per-element change events, so subscribers see exactly what happened.

Today every mutating member of BetterList goes through the CollectionBase List wrapper. Add calls List.Add, Insert calls List.Insert, the indexer setter assigns List[index], and Remove calls List.Remove after a Contains check. That routing is the point of the class. CollectionBase calls OnInsert and OnInsertComplete, OnRemove and OnRemoveComplete, and OnSet and OnSetComplete around each change. The sealed overrides turn those calls into the public Inserting, Inserted, Removing, Removed, Setting and Set events. The class has no operation that touches more than one element, apart from Clear, which CollectionBase already provides and which raises a single Clearing and Cleared pair.

This gap pushes work onto callers. To add a batch, a caller loops over Add, which is harmless but repetitive. Removing by condition is the risky case. The obvious foreach over the list that calls Remove for matching elements modifies the list under its own enumerator. GetEnumerator wraps List.GetEnumerator, which is ArrayList's version-checked enumerator, so the next MoveNext probably throws InvalidOperationException. A caller who calls Remove(item) inside a loop also pays for a Contains scan plus a second scan in ArrayList.Remove for every element. Remove also takes out the first equal element, which is not necessarily the one the loop is looking at when there are duplicates. Finding an element by condition means a hand-written index loop with a cast back to T.

I want to add the usual List<T> surface: FindIndex, Exists, Find, FindAll, ToArray, AddRange, InsertRange, RemoveRange and RemoveAll. The rule that makes them belong in this class rather than in an extension helper is that every element change still goes through List. A subscriber to Inserted or Removed then sees one event per element, with the index the element actually has at that moment. I considered writing the bulk operations against InnerList for speed and raising some summary event afterwards. That would break the contract the existing comments state, that using InnerList skips the events. It would also need new event types that the class does not have. Per-element events through List keep the guarantees subscribers already rely on.

InsertRange checks its arguments before touching anything. A null collection throws ArgumentNullException. An index below zero or above Count throws ArgumentOutOfRangeException. Count itself is allowed, because that is the append position. It then copies the collection into a new List<T> before inserting. The copy matters when the source is the list itself. BetterList implements ICollection<T>, so the List<T> constructor takes Count and calls CopyTo(array, 0). That produces a snapshot without enumerating the live list. Each element is then inserted with List.Insert at index + i. For a list of a and b, InsertRange(1, list) snapshots a and b. It inserts a at 1, giving a, a, b, then b at 2, giving a, a, b, b. Inserted fires as "1 a" and then "2 b". Without the snapshot, enumerating the list while inserting into it would fail on the version check.

Inside the class, the generic name List<T> does not clash with the List property. Member lookup with one type argument drops the non-generic property, so the name resolves to the System.Collections.Generic type that is already imported.

AddRange is InsertRange at Count. Because InsertRange checks the collection first, AddRange(null) reports the collection argument and not an index. The events are identical to calling Add in a loop: Add through List already raises Inserting and Inserted with the end index. With an empty list and AddRange of x and y, Inserted fires "0 x" and "1 y", exactly as two Add calls do today.

RemoveRange follows List<T>'s argument rules. A negative index or count throws ArgumentOutOfRangeException naming that argument. A range running past the end, meaning Count minus index is less than count, throws ArgumentException. The rules are checked before anything is removed, so a bad call removes nothing and raises no events. The removals themselves call List.RemoveAt(index) count times, because every removal shifts the tail down by one. Each Removing and Removed event therefore reports the same index with the element that was at that position at the time. RemoveAt on CollectionBase runs OnRemove and OnRemoveComplete, so the events come for free.

For RemoveAll, I walk forward and do not advance the index after a removal. This evaluates the predicate in list order, as List<T>.RemoveAll does. It also means the index in each event is the element's live position. Take a, b, c and a predicate matching everything except b. Today a caller looping with foreach and Remove probably gets an InvalidOperationException after the first removal. With the new method, Removed fires "0 a" and then "1 c", because c has already moved down. The list ends as just b and the method returns 2. A backward walk would have reported "2 c" and then "0 a". That is also consistent, but it surprises anyone whose predicate has side effects or who reads the log in order. The local counter is not called removed, because that name is already the private delegate field behind the Removed event.

The read-side members all share one loop, FindIndex. It walks by index with Count and casts List[i] to T, the same cast the indexer uses. Exists is FindIndex not returning -1. Find returns the element at the found index, or default(T) when nothing matches. For a value type T, default(T) cannot be told apart from a real match, so the documentation points callers to FindIndex in that case. FindAll builds a new BetterList<T> rather than a plain List<T>, so the result has the same type and API as its source. Its Add calls raise events only on the new list, which has no subscribers yet. ToArray allocates a T array of Count and fills it through the existing CopyTo(array, 0), so it inherits the behaviour already documented there.

The predicate methods need the same null check, so a small private static helper throws ArgumentNullException for a null match. It lives in its own region after the methods. It throws before any element is read, so RemoveAll(null) removes nothing and raises nothing.

A few other places need to follow. The class summary gets a remarks paragraph saying that the range and predicate operations raise the per-element events. Otherwise a reader of the type documentation would assume a batch event. The comment in OnClearComplete already says Clear raises one pair and never a per-element Removing or Removed. I extend it to name RemoveRange and RemoveAll, which do raise per-element events, so the contrast is clear to whoever chooses between them. Nothing existing changes behaviour: Add, Insert, Remove, the indexer and the events keep their current paths. The existing test that logs Inserted, Removed, Set and Cleared gets the same lines as before.

A few edge cases are worth fixing in place. InsertRange and AddRange with an empty collection raise no events and leave the list alone. RemoveRange with count zero at index Count is valid and does nothing. A handler that throws from Inserting or Removing stops the bulk operation partway: elements before it have been applied and their events raised, and elements after it are untouched. This matches what a caller's own loop would do today, and I document it rather than trying to roll back.

Tests should pin down the event sequences rather than just the final contents. They should check that AddRange on an empty list logs "inserted 0 x" and "inserted 1 y". InsertRange of the list into itself at 1 should yield a, a, b, b with inserted events at 1 and 2. RemoveAll on a, b, c keeping b should log "removed 0 a" then "removed 1 c" and return 2. RemoveRange(1, 2) on a, b, c, d should log "removed 1 b" then "removed 1 c". The exception cases should throw before any event: RemoveRange(2, 3) on three elements, InsertRange at Count + 1, and a null predicate. The existing test's log for Add, Insert and Remove should stay exactly as it is.

@@ -11,6 +11,12 @@
 	/// <typeparam name="T">
 	/// The type of elements in the <see cref="BetterList{T}"/>.
 	/// </typeparam>
+	/// <remarks>
+	/// The range and predicate operations (<see cref="AddRange"/>, <see cref="InsertRange"/>,
+	/// <see cref="RemoveRange"/> and <see cref="RemoveAll"/>) change one element at a time through
+	/// <see cref="CollectionBase.List"/>, so they raise the per-element change events with the
+	/// index each element has when it is changed.
+	/// </remarks>
 	public class BetterList<T> : 
         CollectionBase, 
         IList<T>
@@ -185,6 +191,30 @@
 		}
 
 		/// <summary>
+		/// Searches for an element that matches the conditions defined by the specified predicate
+		/// and returns the zero-based index of the first occurrence in the <see cref="BetterList{T}"/>.
+		/// </summary>
+		/// <param name="match">The predicate that defines the conditions of the element to search for.</param>
+		/// <returns>
+		/// The index of the first element that matches <paramref name="match"/>; otherwise, -1.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <para>
+		/// <paramref name="match"/> is null.
+		/// </para>
+		/// </exception>
+		public int FindIndex(Predicate<T> match)
+		{
+			CheckMatch(match);
+			for (int i = 0; i < Count; i++)
+			{
+				if (match((T)List[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts an element into the <see cref="BetterList{T}"/> at the specified index.
 		/// </summary>
 		/// <param name="index">
@@ -210,6 +240,40 @@
 			// OnInsertComplete, which raise Inserting and Inserted; InnerList would skip both
 			// events.
 			List.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts the elements of a collection into the <see cref="BetterList{T}"/> at the
+		/// specified index.
+		/// </summary>
+		/// <param name="index">
+		/// The zero-based index at which the first new element should be inserted.
+		/// </param>
+		/// <param name="collection">
+		/// The elements to insert, in order. The collection may be this list itself.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <para>
+		/// <paramref name="collection"/> is null.
+		/// </para>
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>
+		/// <paramref name="index"/> is less than zero or greater than <see cref="CollectionBase.Count"/>.
+		/// </para>
+		/// </exception>
+		public void InsertRange(int index, IEnumerable<T> collection)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			// The elements are copied first so that inserting a list into itself does not
+			// invalidate the enumerator; each one then goes through List so Inserting and
+			// Inserted are raised once per element with the index it lands at.
+			List<T> items = new List<T>(collection);
+			for (int i = 0; i < items.Count; i++)
+				List.Insert(index + i, items[i]);
 		}
 
 		#region IList<T> Members
@@ -270,6 +334,24 @@
 			List.Add(item);
 		}
 
+		/// <summary>
+		/// Adds the elements of a collection to the end of the <see cref="BetterList{T}"/>.
+		/// </summary>
+		/// <param name="collection">
+		/// The elements to add, in order. The collection may be this list itself.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <para>
+		/// <paramref name="collection"/> is null.
+		/// </para>
+		/// </exception>
+		public void AddRange(IEnumerable<T> collection)
+		{
+			// Appending is an insert at the current end, so AddRange shares the copy and event
+			// behaviour of InsertRange.
+			InsertRange(Count, collection);
+		}
+
 		#endregion Add
 
 		#region Contains
@@ -289,6 +371,49 @@
 			return List.Contains(item);
 		}
 		#endregion Contains
+
+		#region Find
+
+		/// <summary>
+		/// Determines whether the <see cref="BetterList{T}"/> contains an element that matches
+		/// the conditions defined by the specified predicate.
+		/// </summary>
+		/// <param name="match">The predicate that defines the conditions of the element to search for.</param>
+		/// <returns>
+		/// <see lang="true"/> if an element matches <paramref name="match"/>;
+		/// otherwise, <see lang="false"/>.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <para>
+		/// <paramref name="match"/> is null.
+		/// </para>
+		/// </exception>
+		public bool Exists(Predicate<T> match)
+		{
+			return FindIndex(match) != -1;
+		}
+
+		/// <summary>
+		/// Searches for an element that matches the conditions defined by the specified predicate
+		/// and returns the first occurrence in the <see cref="BetterList{T}"/>.
+		/// </summary>
+		/// <param name="match">The predicate that defines the conditions of the element to search for.</param>
+		/// <returns>
+		/// The first element that matches <paramref name="match"/>; otherwise, the default value
+		/// of <typeparamref name="T"/>. Use <see cref="FindIndex"/> when that default can also
+		/// be a real element.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <para>
+		/// <paramref name="match"/> is null.
+		/// </para>
+		/// </exception>
+		public T Find(Predicate<T> match)
+		{
+			int index = FindIndex(match);
+			return index == -1 ? default(T) : (T)List[index];
+		}
+		#endregion Find
 
 		#region CopyTo
 		/// <summary>
@@ -355,6 +480,19 @@
 			// Throws the ArrayList exceptions described above when the array is null, too short or
 			// of the wrong element type.
 			List.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Copies the elements of the <see cref="BetterList{T}"/> to a new array.
+		/// </summary>
+		/// <returns>
+		/// An array holding the elements of the <see cref="BetterList{T}"/> in order.
+		/// </returns>
+		public T[] ToArray()
+		{
+			T[] array = new T[Count];
+			CopyTo(array, 0);
+			return array;
 		}
 		#endregion CopyTo
 
@@ -386,6 +524,67 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Removes all the elements that match the conditions defined by the specified predicate.
+		/// </summary>
+		/// <param name="match">The predicate that defines the conditions of the elements to remove.</param>
+		/// <returns>The number of elements removed from the <see cref="BetterList{T}"/>.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <para>
+		/// <paramref name="match"/> is null.
+		/// </para>
+		/// </exception>
+		public int RemoveAll(Predicate<T> match)
+		{
+			CheckMatch(match);
+			// Walking forward without advancing past a removal keeps the index given to Removing
+			// and Removed equal to the element's current position in the list.
+			int removedCount = 0;
+			int i = 0;
+			while (i < Count)
+			{
+				if (match((T)List[i]))
+				{
+					List.RemoveAt(i);
+					removedCount++;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Removes a range of elements from the <see cref="BetterList{T}"/>.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <para>
+		/// <paramref name="index"/> or <paramref name="count"/> is less than zero.
+		/// </para>
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <para>
+		/// <paramref name="index"/> and <paramref name="count"/> do not denote a valid range
+		/// of elements in the <see cref="BetterList{T}"/>.
+		/// </para>
+		/// </exception>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (Count - index < count)
+				throw new ArgumentException("The index and count do not denote a valid range of elements in the list.");
+			// Each removal shifts the rest down, so the element to remove next is always at index.
+			for (int i = 0; i < count; i++)
+				List.RemoveAt(index);
+		}
 		#endregion Remove
 
 		#endregion
@@ -406,7 +605,48 @@
 		}
 		#endregion
 
+		#region FindAll
+
+		/// <summary>
+		/// Retrieves all the elements that match the conditions defined by the specified predicate.
+		/// </summary>
+		/// <param name="match">The predicate that defines the conditions of the elements to search for.</param>
+		/// <returns>
+		/// A new <see cref="BetterList{T}"/> holding the matching elements in order.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <para>
+		/// <paramref name="match"/> is null.
+		/// </para>
+		/// </exception>
+		public BetterList<T> FindAll(Predicate<T> match)
+		{
+			CheckMatch(match);
+			BetterList<T> result = new BetterList<T>();
+			for (int i = 0; i < Count; i++)
+			{
+				T item = (T)List[i];
+				if (match(item))
+					result.Add(item);
+			}
+			return result;
+		}
+		#endregion FindAll
+
 		#endregion Methods
+
+		#region Helpers
+
+		/// <summary>
+		/// Throws when a predicate passed to a search or removal method is null.
+		/// </summary>
+		/// <param name="match">The predicate to check.</param>
+		private static void CheckMatch(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+		}
+		#endregion Helpers
 
 		#region Event Bubbling
 
@@ -621,7 +861,7 @@
 		protected sealed override void OnClearComplete()
 		{
 			// Clear raises one Clearing and one Cleared pair and never a Removing or Removed per
-			// element.
+			// element, unlike RemoveRange and RemoveAll, which raise both for every element.
 			OnCleared(EventArgs.Empty);
 			base.OnClearComplete();
 		}
